Running setup a second time ignores an earlier install. Suppose someone installed into a custom folder. The installer still suggests the default folder under local app data. Accepting it leaves two copies on disk, points the shortcuts and the uninstall entry at the new copy, and orphans the old one.

Setup should find the previous install recorded for the current user and suggest that folder. It should make clear that the run will update an existing copy, showing the installed version if known, and say "update" rather than "install" while it works. A stale record whose files are gone should be ignored.

Today the constructor always builds the suggested folder the same way. It combines the local application data folder with "RenlaFen" and puts the result into tbDir. Nothing the installer wrote on an earlier run is consulted. Yet the worker in StartInstall writes exactly what is needed to find a previous copy. It creates a per-user key at Software\Microsoft\Windows\CurrentVersion\Uninstall\RenlaFen and sets InstallLocation to targetDir and DisplayVersion to "3.0.0". The installer writes this record and never reads it back.

Take a user who first installed into D:\Games\RenlaFen. On a second run the text box shows the local app data path. If they click install, the payload goes into a second folder. Then the uninstall key's InstallLocation and DisplayIcon are overwritten to point there, and the desktop and Start Menu shortcuts are recreated toward the new RenlaFen.exe. The D:\Games\RenlaFen tree, including anything the user put in its roms and saves folders, is no longer referenced by anything the installer knows about. Nothing warns them that this happened.

I want the window to read that key once while it is being built. If the key names a folder that still holds RenlaFen.exe, that folder becomes the suggested path instead of the default. I put the lookup in a small static helper beside CreateShortcut. It opens the key with Registry.CurrentUser.OpenSubKey and reads InstallLocation and DisplayVersion as strings. It returns the folder only when File.Exists finds RenlaFen.exe inside it. The version comes back through an out parameter so the constructor can fill two readonly fields in one call: existingDir and existingVersion. Microsoft.Win32 is already imported for the registry write, so no new import is needed.

Checking for the executable, rather than only that the key exists, matters. The uninstall key survives if the user deletes the folder by hand. Suggesting a path that no longer has anything in it would just recreate the old layout by accident. With the check, a stale key acts like no key at all, and the default folder appears as before. Any exception from the registry or from Path.Combine on a malformed stored value is caught, and the helper reports no previous install. A corrupt record must never stop the window from opening. This mirrors how the existing registry write swallows its own failures.

The user still needs to see that this is an update, not only a different prefilled path. When existingDir is set, the ready text in lblStatus changes. It says an existing installation was found, adds the version in parentheses when DisplayVersion is non-empty, and says the update happens in the same folder. The install button's label becomes "Yenilə (Update)" instead of "Quraşdır (Install)". With no previous install, both strings stay exactly what they are now, so a first-time user sees no difference.

Once the user clicks, StartInstall decides whether this particular run is really an update. The user may have typed a different folder over the suggestion, so existingDir being non-null is not enough. I compare the trimmed targetDir with existingDir after stripping trailing directory separators, ignoring case. That way "D:\Games\RenlaFen\" and "d:\games\renlafen" both count as the recorded folder. The result, isUpdate, picks "Yenilənir..." or "Quraşdırılır..." for the button text. It is captured by the worker lambda, so the completion callback can show "Yeniləmə tamamlandı!" instead of "Quraşdırma tamamlandı!".

I considered calling Path.GetFullPath on both sides for a stricter comparison. That call can throw on malformed input, and here it would run on the UI thread before the try block in the worker. An invalid folder would then crash the click handler instead of reaching the "Xəta:" status line that handles it today. Plain trimming is enough for a label decision, and the worker's own GetFullPath still decides where files go. A mismatch between, say, a relative path and the recorded absolute one only costs the wording. The install itself behaves as it does now.

There is an edge case where the user deliberately picks a new folder while an old install exists. That run is labelled a fresh install, and it rewrites the key to the new location just as it does today. I do not try to move or delete the old copy. That would be a much bigger and riskier behaviour, and the point of this work is to stop it from happening by accident, not to forbid it. The default for the common case is now the safe one.

Nothing in the worker's file handling changes. Running copies are still killed, extraction still overwrites with ExtractToFile(destPath, true), and the "roms" and "saves" folders are only created, never cleared. Updating in place therefore keeps whatever the user had there. The registry block still writes the same values with the same names, so later runs of this installer read a format that is unchanged. Windows' own listing of installed programs also sees the same entry.

For concrete values, suppose the key holds InstallLocation "D:\Games\RenlaFen" and DisplayVersion "3.0.0", and D:\Games\RenlaFen\RenlaFen.exe exists. Today tbDir shows the local app data path, the status reads "Quraşdırmaya hazırdır (Admin hüququ tələb olunmur).", and the button reads "Quraşdır (Install)". With the change, tbDir shows "D:\Games\RenlaFen". The status reads "Mövcud quraşdırma tapıldı (v3.0.0) - eyni qovluqda yenilənəcək (Update).", and the button reads "Yenilə (Update)". Clicking without editing sets isUpdate to true and the button to "Yenilənir...".

Now suppose the same key but the folder has been emptied. The helper returns null, defaultDir falls back to the local app data path, and every string is the original one. The same holds when the key is missing entirely, which is the first-install case.

Tests should pin down a few cases. With no key present, the window shows the original default path, status and button text. A key whose InstallLocation lacks RenlaFen.exe is ignored. A key whose InstallLocation holds the executable prefills that folder and shows the version only when DisplayVersion is non-empty. Trailing separators and case differences in the text box still count as an update, while a different folder does not. A registry value of the wrong type, for example a DWORD stored under InstallLocation, yields null through the as cast and behaves like no install.

@@ -38,6 +38,15 @@
         /// window.
         /// </summary>
         private bool installing = false;
+        /// <summary>
+        /// Install folder recorded by an earlier run in the per-user uninstall key, or null when
+        /// no usable previous install is found; it is read once when the window is built.
+        /// </summary>
+        private readonly string existingDir;
+        /// <summary>
+        /// DisplayVersion recorded next to existingDir, or null when the key has none.
+        /// </summary>
+        private readonly string existingVersion;
 
         /// <summary>
         /// WPF needs its UI thread to be a single-threaded apartment; Run shows this window and
@@ -96,9 +105,11 @@
 
             mainStack.Children.Add(new TextBlock { Text = "Quraşdırılacaq qovluq (Install Folder):", FontSize = 12, Foreground = new SolidColorBrush(Color.FromArgb(255, 180, 196, 222)), Margin = new Thickness(0, 0, 0, 6) });
             var dirDock = new DockPanel { Margin = new Thickness(0, 0, 0, 14) };
-            // Defaults to a folder under the current user's local application data, which that
-            // user can normally write without elevation.
-            string defaultDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "RenlaFen");
+            // A folder recorded by an earlier install wins, so running setup again updates that
+            // copy in place; otherwise it defaults to a folder under the current user's local
+            // application data, which that user can normally write without elevation.
+            existingDir = FindExistingInstall(out existingVersion);
+            string defaultDir = existingDir ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "RenlaFen");
             tbDir = new TextBox { Text = defaultDir, Height = 32, Padding = new Thickness(8, 5, 8, 5), Background = new SolidColorBrush(Color.FromArgb(255, 20, 27, 42)), Foreground = Brushes.White, BorderBrush = new SolidColorBrush(Color.FromArgb(255, 52, 70, 102)), BorderThickness = new Thickness(1), VerticalContentAlignment = VerticalAlignment.Center };
             dirDock.Children.Add(tbDir);
             mainStack.Children.Add(dirDock);
@@ -113,10 +124,13 @@
             pb = new ProgressBar { Height = 8, Minimum = 0, Maximum = 100, Value = 0, Margin = new Thickness(0, 0, 0, 8), Foreground = new SolidColorBrush(Color.FromArgb(255, 0, 169, 224)), Background = new SolidColorBrush(Color.FromArgb(255, 24, 32, 48)), BorderThickness = new Thickness(0) };
             mainStack.Children.Add(pb);
 
-            lblStatus = new TextBlock { Text = "Quraşdırmaya hazırdır (Admin hüququ tələb olunmur).", FontSize = 11.5, Foreground = new SolidColorBrush(Color.FromArgb(255, 144, 164, 194)), Margin = new Thickness(0, 0, 0, 14) };
+            string readyText = "Quraşdırmaya hazırdır (Admin hüququ tələb olunmur).";
+            if (existingDir != null)
+                readyText = "Mövcud quraşdırma tapıldı" + (string.IsNullOrEmpty(existingVersion) ? "" : " (v" + existingVersion + ")") + " - eyni qovluqda yenilənəcək (Update).";
+            lblStatus = new TextBlock { Text = readyText, FontSize = 11.5, Foreground = new SolidColorBrush(Color.FromArgb(255, 144, 164, 194)), Margin = new Thickness(0, 0, 0, 14) };
             mainStack.Children.Add(lblStatus);
 
-            btnInstallText = new TextBlock { Text = "Quraşdır (Install)", FontSize = 14, FontWeight = FontWeights.Bold, Foreground = Brushes.White, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
+            btnInstallText = new TextBlock { Text = existingDir != null ? "Yenilə (Update)" : "Quraşdır (Install)", FontSize = 14, FontWeight = FontWeights.Bold, Foreground = Brushes.White, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
             // A rounded Border with a TextBlock child acts as the button; btnInstallText is kept
             // so its label can change during and after an install.
             btnInstall = new Border { Height = 40, CornerRadius = new CornerRadius(20), Background = new SolidColorBrush(Color.FromArgb(255, 0, 85, 212)), Cursor = System.Windows.Input.Cursors.Hand, Child = btnInstallText };
@@ -137,7 +151,11 @@
             // stays usable and nothing changes.
             if (string.IsNullOrEmpty(targetDir)) return;
             installing = true;
-            btnInstallText.Text = "Quraşdırılır...";
+            // Reinstalling over the recorded folder is reported as an update; any other folder is
+            // treated as a fresh install even when an earlier copy exists elsewhere. Trailing
+            // separators and case are ignored so "D:\Games\RenlaFen\" matches "d:\games\renlafen".
+            bool isUpdate = existingDir != null && string.Equals(targetDir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar), existingDir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar), StringComparison.OrdinalIgnoreCase);
+            btnInstallText.Text = isUpdate ? "Yenilənir..." : "Quraşdırılır...";
             // The checkboxes are read here, on the UI thread, because the worker may not touch
             // controls; IsChecked is nullable, so only an explicit true counts.
             bool addDesktop = cbDesktop.IsChecked == true;
@@ -252,7 +270,7 @@
                     Dispatcher.BeginInvoke(new Action(() =>
                     {
                         pb.Value = 100;
-                        lblStatus.Text = "Quraşdırma tamamlandı!";
+                        lblStatus.Text = isUpdate ? "Yeniləmə tamamlandı!" : "Quraşdırma tamamlandı!";
                         if (autoLaunch && File.Exists(exePath))
                             try { Process.Start(new ProcessStartInfo(exePath) { WorkingDirectory = targetDir }); } catch { }
                         Close();
@@ -268,6 +286,31 @@
         }
 
         /// <summary>
+        /// Reads InstallLocation and DisplayVersion from the per-user uninstall key that a
+        /// previous install wrote. The folder only counts when it still holds RenlaFen.exe, so a
+        /// stale key left after the files were deleted falls back to the default folder; any
+        /// registry or path error is treated as no previous install.
+        /// </summary>
+        private static string FindExistingInstall(out string version)
+        {
+            version = null;
+            try
+            {
+                using (var k = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\RenlaFen"))
+                {
+                    if (k == null) return null;
+                    string dir = k.GetValue("InstallLocation") as string;
+                    if (string.IsNullOrWhiteSpace(dir)) return null;
+                    dir = dir.Trim();
+                    if (!File.Exists(Path.Combine(dir, "RenlaFen.exe"))) return null;
+                    version = k.GetValue("DisplayVersion") as string;
+                    return dir;
+                }
+            }
+            catch { version = null; return null; }
+        }
+
+        /// <summary>
         /// Writes a .lnk file by running a PowerShell script that uses the WScript.Shell COM
         /// object; every error is ignored, so a failed shortcut never stops the install.
         /// </summary>
